The display component sync only handles part of what a Pricat delivery can say about an article.

When the first position says the article is no longer a display article, the stored display components stay in the catalog record untouched, so the catalog keeps components the supplier has dropped.

A new manufacturer article gets one component per Prdp, including repeated EANs. The update path never creates such duplicates, and it also never cleans them up.

Wanted: an article that stops being a display loses its components. Both paths yield one component per EAN. Duplicates already stored get cleaned up on the next update.

Today `_ErstelleDisplayKomponenten` returns at once when `_Prip.prip_displayartikel` is false. Nothing is done with `_WsKatalogArtikelstamm.Displaykomponenten` in that case. When the flag is set, there are two routes. A new manufacturer article goes through `_ErstelleNeueDisplayKomponenten`, which runs `_ErstelleNueueDisplayKomponenteAus` for every Prdp without any check. Any other article goes through `_AktualisiereDisplayKomponenten`: first it flags every Wadp whose EAN is missing from the Prdp list, then it adds every Prdp whose EAN is missing from the Wadp collection.

The first gap comes from that early return. The update path already treats the Pricat as the authority: any Wadp whose EAN the Pricat no longer lists is flagged `ElementStatus.Deleted`. An article that drops its display flag is the strongest form of that case, yet it is the one case where nothing is removed. Say stored Wadp EANs A and B arrive with `prip_displayartikel` false. Today both stay as they are. After the change both are flagged Deleted.

The second gap is the asymmetry between the two routes. Take Prdp EANs A, A, B on a new manufacturer article. Today that produces three New Wadp: A, A and B. In the update path the same Prdp list adds A once. The second A then finds the entry that was just added, because `_ErstelleNueueDisplayKomponenteAus` puts each new Wadp straight into the collection. So the update route already yields one Wadp per EAN. Duplicates created by the new-article route are never removed afterwards. With stored Wadp A, A, B and Prdp A, B, the delete step finds a matching Prdp for both A entries and keeps them.

For the new-article route I do not write a second dedup loop. `_ErstelleNeueDisplayKomponenten` can simply call `_FuegeDisplayKomponentenHinzu`. That method walks the same Prdp list (`_Artikel.DisplayKomponenten` and `_DisplayKomonente` are the same list, as `_PruefeParameter` shows). It compares by EAN against the collection, which a new manufacturer article most likely starts with empty. One comparison rule then serves both routes. For the example above, the new result is two New Wadp, A and B. The order still follows the Prdp list.

For the cleanup I rewrite `_LoescheDisplayKomponenten` to collect the entries it keeps in a local `List<Wadp>`. An entry is flagged Deleted in two cases: when no Prdp carries its EAN, as today, or when an earlier kept entry already has the same EAN. I collect Wadp objects rather than a set of EANs on purpose. The EAN type is not known from these lines, and comparing with `==` inside `Any`, as the existing lambdas do, keeps the same equality semantics.

Entries that already arrive flagged Deleted are skipped entirely in that loop. For them the result is the same as before: unmatched ones would have been set to Deleted again, and matched ones stayed untouched. Skipping them matters for the duplicate rule. A Deleted A followed by a live A must not cause the live one to be flagged as a duplicate. With stored Wadp A, A, B and Prdp A, B, the new lines keep the first A and B and flag the second A. The add step then finds A and B and adds nothing.

The non-display case gets its own small method, `_LoescheAlleDisplayKomponenten`. It flags every Wadp in the collection Deleted. I call it before the early return and do not look at `Herstellerartikel.Status` there. The current code never touches `Herstellerartikel` for non-display articles, and I do not want to start relying on it being set in that case. For a new manufacturer article the collection is most likely empty, so the loop does nothing. `_PruefeParameter` guarantees the collection exists, so the foreach is safe.

I considered removing Wadp with status New from the collection instead of flagging them. I leave that out. The existing delete step does not draw that distinction, and within this class nothing New exists yet at the point where deletion runs. I also leave one existing behaviour alone: a Wadp already flagged Deleted whose EAN reappears in the Pricat blocks the add step. That is a separate question and not part of this task.

A few comments become wrong and need updating. The file header must describe all three outcomes. The comment before the new-manufacturer branch says every component is "simply added", which is no longer true. The example in `_AktualisiereDisplayKomponenten` should also mention the duplicate rule. `_FuegeDisplayKomponentenHinzu` gets a short note that its dedup comes from adding straight into the collection, since the new-article route now relies on that.

Callers are unaffected in signature. `WsArtikelstammWandler` creates the class with `new WadpWandler()` and goes through `Wandle`, which stays as it is. What a caller will notice are the changed results. Non-display articles now come back with their stored components flagged Deleted. New manufacturer articles no longer carry duplicate EANs. Updated records lose stored duplicates.

Tests should pin down these cases:
- a non-display article with stored Wadp A and B ends with both Deleted and still two entries in the collection;
- a new manufacturer article with Prdp A, A, B yields exactly two New Wadp, A and B, carrying the `waka_key_wkat` and `waka_key_waka` of the catalog article;
- stored Wadp A, A, B with Prdp A, B yields the second A flagged Deleted and no new entries;
- a Wadp A already flagged Deleted followed by a live A, with Prdp A, leaves the live A untouched;
- the existing example (Wadp A and B, Prdp A and C) still gives B Deleted, C New and A unchanged.

@@ -1,7 +1,10 @@
 /*
  * Syncs the display components (Prdp) of a Pricat article into the Wadp entries of a web catalog
- * record, but only when the first position is flagged as a display article. For a new manufacturer
- * article, every Prdp becomes a new Wadp. Otherwise the two sides are matched by component EAN.
+ * record. Whether the article is a display article is decided by the first position. For a display
+ * article that is a new manufacturer article, every distinct component EAN becomes one new Wadp.
+ * Otherwise the two sides are matched by component EAN, and stored Wadp with a repeated EAN are
+ * flagged Deleted. For an article that is not a display article, every stored Wadp is flagged
+ * Deleted.
  * _PruefeParameter must run first, because it fills the fields the later steps read.
  */
 using System.Collections.Generic;
@@ -43,10 +46,13 @@
     {
       if (!_Prip.prip_displayartikel)
       {
+        // An article that is no longer a display keeps no components. A new manufacturer article
+        // most likely has an empty collection here, so nothing gets flagged for it.
+        _LoescheAlleDisplayKomponenten();
         return;
       }
 
-      // A new manufacturer article has nothing to compare against, so every component is simply
+      // A new manufacturer article has nothing to compare against, so every distinct component is
       // added.
       if (_WsKatalogArtikelstamm.Herstellerartikel.Status == ElementStatus.New)
       {
@@ -59,7 +65,10 @@
 
     private void _ErstelleNeueDisplayKomponenten()
     {
-      _DisplayKomonente.ToList().ForEach(_ErstelleNueueDisplayKomponenteAus);
+      // Pricat files may list the same component EAN more than once. Going through the EAN
+      // comparison of the update path keeps the record at one Wadp per EAN, so a later update does
+      // not find duplicates it has to clean up.
+      _FuegeDisplayKomponentenHinzu();
     }
 
     private void _ErstelleNueueDisplayKomponenteAus(Prdp prdp)
@@ -80,28 +89,44 @@
     {
       // Deletion runs before addition, so entries added in the second step are not checked against
       // the Prdp list. Example: existing Wadp EANs A and B, Prdp EANs A and C. B is flagged
-      // Deleted, C is added as New, and A stays unchanged.
+      // Deleted, C is added as New, and A stays unchanged. With existing Wadp EANs A, A and B and
+      // Prdp EANs A and B, the second A is flagged Deleted and nothing is added.
       _LoescheDisplayKomponenten();
       _FuegeDisplayKomponentenHinzu();
     }
 
     private void _LoescheDisplayKomponenten()
     {
+      // Of several live Wadp with one EAN, only the first one is kept.
+      var behalteneKomponenten = new List<Wadp>();
       foreach (var displaykomponente in _WsKatalogArtikelstamm.Displaykomponenten)
       {
-        var vorhandenerEintrag =
-          _Artikel.DisplayKomponenten.FirstOrDefault(x => x.prdp_ean_komponente == displaykomponente.wadp_ean_komponente);
-        if (vorhandenerEintrag == null)
+        if (displaykomponente.Status == ElementStatus.Deleted)
+        {
+          // Already flagged entries neither count as kept nor change.
+          continue;
+        }
+
+        var inPricatVorhanden =
+          _Artikel.DisplayKomponenten.Any(x => x.prdp_ean_komponente == displaykomponente.wadp_ean_komponente);
+        var bereitsBehalten =
+          behalteneKomponenten.Any(x => x.wadp_ean_komponente == displaykomponente.wadp_ean_komponente);
+        if (!inPricatVorhanden || bereitsBehalten)
         {
           // The entry is only flagged and stays in the collection, so the add step still sees its
           // EAN.
           displaykomponente.Status = ElementStatus.Deleted;
+          continue;
         }
+
+        behalteneKomponenten.Add(displaykomponente);
       }
     }
 
     private void _FuegeDisplayKomponentenHinzu()
     {
+      // Every Wadp created here goes straight into the collection, so a second Prdp with the same
+      // EAN finds it and adds nothing.
       foreach (var displaykomponente in _Artikel.DisplayKomponenten)
       {
         var vorhandenerEintrag =
@@ -112,5 +137,14 @@
         }
       }
     }
+
+    private void _LoescheAlleDisplayKomponenten()
+    {
+      foreach (var displaykomponente in _WsKatalogArtikelstamm.Displaykomponenten)
+      {
+        // Entries are only flagged and stay in the collection, as in the update path.
+        displaykomponente.Status = ElementStatus.Deleted;
+      }
+    }
   }
 }
